The tests for the melon, the gunner and the turrets say little about what happens when one of them dies partway through an attack. The melon is only killed just after a ring has gone out, and the gunner and turrets are never killed at all. A shot from a corpse is unfair to the player and easy to introduce, since these attacks are spread over time. Please cover death during the melon's flash, after the gunner has opened fire, and during a turret's charge and spiral. Nothing more may be fired, and existing checks must stay.

The three attacks here share a shape: something builds up, then shots come out, and the whole thing takes a noticeable part of a second or more. The melon waits a 1 s cooldown and flashes for 0.5 s, a turret waits 1 s and charges for 0.5 s, and the gunner fires a burst of three. Anything spread over time like that can outlive its owner, so the moment of death matters.

The melon test does kill its enemy, but at a forgiving moment. With a 1 s cooldown and a 0.5 s flash, rings are due at about 1.5 s and 3 s. The kill comes at 3.1 s, when the count is 12, so the melon is about 0.1 s into a fresh cooldown. The count then stays at 12 for 3 s, which proves only that no new cycle gets through.

Suppose the firing code looked at whether the enemy is alive only when a cooldown ends, and then flashed and fired regardless. The present check would still read 12 and pass, because the death lies well before the next flash. A melon killed at 1.1 s, already flashing, would fire its six shots at 1.5 s from a dead body, and nothing here would notice.

The gunner and turret tests have a wider gap, because neither of them ends in a death. The gunner's closing checks are that three bolts came out, all heading 180, and that the player is down to 5 health. The turret test closes on the spiral's headings and a length between 5 and 6. Whether either stops when killed is left open.

I want each new case to strike inside the attack, and to show that the attack really was under way. A death test that counts zero shots is worthless if the enemy was never going to fire. So each case needs either a living twin on the same clock or proof just before the blow that the attack has started.

For the melon I use a twin. Two come from the same prefab, one at x = 5 and one at x = -5, both at y = 4. At 1.1 s I check that the doomed one wears its flash material, then hit it for its single point of health. At 1.6 s there must be exactly six shots, all with a positive x, so they belong to the survivor. If the corpse fired too, the count would be 12 and half the shots would be on the left.

I then let the pair run another 1.5 s and expect 12, the survivor's two rings. That repeats the timing the existing test relies on, where the second ring is out by 3.1 s. A corpse that skipped its first ring but resumed the cycle would bring the total to 18, so this second count is worth having.

For the gunner I do not want to depend on the gap between bolts in a burst, since the nearby lines do not state it. The test waits until at least one bolt is out, remembers how many have been fired, kills the gunner and runs 3 s more. The number must not change. If only one bolt is out at the blow, a burst that carried on would raise it to three. If all three left together, a later burst would probably still show up within those 3 s.

Counting pooled shots would be weaker there. The gunner stands at (5, 0) with a clear view, so bolts reach the player and go back to the pool, and a reused bolt would hide an extra shot. I put the Fired marker on the shot instead, which counts firings under a kind name. I give it a name of its own so that it should not mix with another test's tally. That the tally starts from zero for each test still has to be checked, although the comparison before and after the death does not rest on it.

The turrets need two different moments, and one test can hold both. The ring turret dies at 1.05 s, when its Chargeup trigger is set and its shots are still nearly half a second away. It must never set Shoot and its shot count must stay at 0. The spiral turret carries on untouched, so it serves as proof that the clock really reaches the firing point.

The spiral itself is then cut short at 1.7 s, about 0.2 s into its 0.5 s. A whole spiral gives five or six shots, so I require between one and four at that point: it has started and has not finished. After the blow I run 2 s more, to about 3.7 s. That covers the rest of the spiral and also the time its next one would begin, at roughly 3.5 s if the cooldown and charge repeat. The count has to stay what it was.

The blows need care as well. The melon is built with 1 health, so one point is enough. The gunner and the turrets take whatever default the builder gives, so I hit them for 10 and assert hasDied straight afterwards. If that default were ever raised above 10, the test would fail at the blow instead of claiming something about a corpse that is still alive.

The melon and gunner setups currently sit inline in their tests. Copying four and seven lines into the new cases would let the timings drift apart, and these cases only mean something if both tests share them. I move each setup into a small builder beside SpawnTurret, with the same fields and the same values, and let both tests call it. The existing tests therefore build the same enemies and keep every assertion they have. One theory over all the attackers would be shorter, but the moment of death and the evidence for it differ too much, and the cases would end up hidden behind switches.

What these cases pin down is the rule that nothing leaves a dead enemy, whichever stage its attack has reached. The game code probably already stops these attacks on death, in which case the cases simply guard it. If one of them fails, it has found a real fault in that behaviour, and the right answer is to mend the behaviour and leave the expectation alone.

@@ -479,10 +479,7 @@
         TestWorld.StartRun();
         EnemyProjectile shot = TestEnemies.Shot<EnemyProjectile>("Pip");
         Enemy prefab = TestEnemies.Enemy<Enemy>("Melon", 1f);
-        FiresInAllDirections rings = TestEnemies.Add<FiresInAllDirections>(prefab);
-        Set(rings, "projectilePrefab", shot);
-        Set(rings, "cooldown", 1f);
-        Set(rings, "timeToFlashBeforeFiring", 0.5f);
+        Melon(prefab, shot);
         Enemy enemy = TestEnemies.Spawn(prefab, 5f, 4f);
 
         Run(1.1f);
@@ -503,6 +500,31 @@
     }
 
     /// <summary>
+    /// Two melons flash together. The left one is killed mid-flash, so only the right one fires.
+    /// </summary>
+    [Fact]
+    public void FiresInAllDirectionsKilledWhileItFlashesFiresNoRing()
+    {
+        TestWorld.StartRun();
+        EnemyProjectile shot = TestEnemies.Shot<EnemyProjectile>("Pip");
+        Enemy prefab = TestEnemies.Enemy<Enemy>("Melon", 1f);
+        Melon(prefab, shot);
+        TestEnemies.Spawn(prefab, 5f, 4f);
+        Enemy doomed = TestEnemies.Spawn(prefab, -5f, 4f);
+
+        Run(1.1f);
+        Assert.Same(doomed.tempMaterial, doomed.spriteRenderer.sharedMaterial);
+        Hit(doomed, 1f, 0);
+        Assert.True(doomed.hasDied);
+        Run(0.5f);
+        // One ring of six is out, and all of it is on the living melon's side.
+        Assert.Equal(6, TestEnemies.Count("Projectile", shot));
+        Assert.All(PoolManager.Pools["Projectile"].GetPrefabPool(shot.transform).spawned, pip => Assert.True(pip.position.x > 0f));
+        Run(1.5f);
+        Assert.Equal(12, TestEnemies.Count("Projectile", shot));
+    }
+
+    /// <summary>
     /// The gunner's target type is picked by index 1, with no spawn points. It activates after 0.2
     /// s, fires at rate 2, and checks line of sight against the player and walls.
     /// </summary>
@@ -513,13 +535,7 @@
         GameObject wall = TestWorld.Wall(new Vector3(2f, 0f, 0f), new Vector2(1f, 4f));
         EnemyProjectile shot = TestEnemies.Shot<EnemyProjectile>("Bolt");
         Enemy prefab = TestEnemies.Enemy<Enemy>("Gunner");
-        ShootAtTarget gun = TestEnemies.Add<ShootAtTarget>(prefab);
-        Pick(gun, "targetType", 1);
-        Set(gun, "projectile", shot);
-        Set(gun, "projectileSpawnPositions", new Transform[0]);
-        Set(gun, "timeUntilActivated", 0.2f);
-        Set(gun, "fireRate", 2f);
-        Set(gun, "losHitLayer", (LayerMask)LayerMask.GetMask("Player", "ProjectileWall"));
+        Gunner(prefab, shot);
         TestEnemies.Spawn(prefab, 5f, 0f);
 
         // For 1.5 s the wall blocks its view. For the next 1.5 s the wall is gone but a cutscene
@@ -543,6 +559,29 @@
     }
 
     /// <summary>
+    /// The gunner has a clear view and is killed as soon as it has opened fire.
+    /// </summary>
+    [Fact]
+    public void ShootAtTargetKilledOnceItHasOpenedFireFiresNoMore()
+    {
+        TestWorld.StartRun();
+        EnemyProjectile shot = TestEnemies.Shot<EnemyProjectile>("Bolt");
+        // Bolts that hit the player may be reused, so firings are counted rather than pooled shots.
+        shot.gameObject.AddComponent<Fired>().kind = "LastBolt";
+        Enemy prefab = TestEnemies.Enemy<Enemy>("Gunner");
+        Gunner(prefab, shot);
+        Enemy enemy = TestEnemies.Spawn(prefab, 5f, 0f);
+
+        RunUntil(() => Fired.Count("LastBolt") > 0, 3f);
+        int fired = Fired.Count("LastBolt");
+        Assert.True(fired > 0);
+        Hit(enemy, 10f, 0);
+        Assert.True(enemy.hasDied);
+        Run(3f);
+        Assert.Equal(fired, Fired.Count("LastBolt"));
+    }
+
+    /// <summary>
     /// Both turrets wait a 1 s cooldown, charge for 0.5 s, and fire four shots.
     /// </summary>
     [Fact]
@@ -571,6 +610,34 @@
         // timing decides whether a sixth shot is already out.
         Assert.Equal(new[] { 90, 80, 70, 60, 50 }, headings.Take(5));
         Assert.InRange(headings.Length, 5, 6);
+    }
+
+    /// <summary>
+    /// The ring turret is killed during its charge, the spiral turret partway through its spiral.
+    /// </summary>
+    [Fact]
+    public void TurretsKilledWhileChargingOrSpirallingFireNoMore()
+    {
+        TestWorld.StartRun();
+        EnemyProjectile ringShot = TestEnemies.Shot<EnemyProjectile>("RingShot"), spiralShot = TestEnemies.Shot<EnemyProjectile>("SpiralShot");
+        Enemy ring = SpawnTurret("Ring", ringShot, 0), spiral = SpawnTurret("Spiral", spiralShot, 1);
+
+        Run(1.05f);
+        Assert.True(ring.animator.GetTrigger("Chargeup"));
+        Hit(ring, 10f, 0);
+        Assert.True(ring.hasDied);
+        Run(0.65f);
+        // At 1.7 s the spiral has begun but is short of the five shots of a whole one.
+        int fired = TestEnemies.Count("Projectile", spiralShot);
+        Assert.InRange(fired, 1, 4);
+        Hit(spiral, 10f, 0);
+        Assert.True(spiral.hasDied);
+
+        // Two more seconds cover the rest of the spiral and the start of the next one.
+        Run(2f);
+        Assert.Equal(fired, TestEnemies.Count("Projectile", spiralShot));
+        Assert.Equal(0, TestEnemies.Count("Projectile", ringShot));
+        Assert.False(ring.animator.GetTrigger("Shoot"));
     }
 
     /// <summary>
@@ -817,6 +884,25 @@
         return grape;
     }
 
+    static void Melon(Enemy prefab, EnemyProjectile shot)
+    {
+        FiresInAllDirections rings = TestEnemies.Add<FiresInAllDirections>(prefab);
+        Set(rings, "projectilePrefab", shot);
+        Set(rings, "cooldown", 1f);
+        Set(rings, "timeToFlashBeforeFiring", 0.5f);
+    }
+
+    static void Gunner(Enemy prefab, EnemyProjectile shot)
+    {
+        ShootAtTarget gun = TestEnemies.Add<ShootAtTarget>(prefab);
+        Pick(gun, "targetType", 1);
+        Set(gun, "projectile", shot);
+        Set(gun, "projectileSpawnPositions", new Transform[0]);
+        Set(gun, "timeUntilActivated", 0.2f);
+        Set(gun, "fireRate", 2f);
+        Set(gun, "losHitLayer", (LayerMask)LayerMask.GetMask("Player", "ProjectileWall"));
+    }
+
     static Enemy SpawnTurret(string name, EnemyProjectile shot, int fireType)
     {
         Enemy prefab = TestEnemies.Enemy<Enemy>(name);
